The clock label does more work on every timer tick than it needs to. When the saved time format is one that .NET rejects, a FormatException is thrown and caught every second for as long as the control lives. The time text is also rebuilt and handed to the label even when the label, or the panel holding it, is hidden. It is handed over again when nothing has changed, as with a minutes-only format. The clock should look and behave exactly as it does now, with the same text and the same fallback for a bad format. The once-a-second path should do only the work whose result can actually be seen.

The clock refreshes itself from a System.Windows.Forms timer with a 1000 ms interval. Each Tick calls ShowNowTime. That method concatenates mLabelInfo with DateTime.Now.ToString(mTimeFormat) and assigns the result to mLabel.Text. A catch for FormatException swaps in DateTime.Now.ToString() when the format is bad. This is the only code in the class that runs continuously, and it runs on the UI thread for every clock placed on every panel. Making it lean is worth more than any other change to this control.

The heaviest cost is the failure case. mTimeFormat comes either from the TimeFormat setter or from the TIMEFORMAT node in SetXML, and the class never checks it when it is stored. If a saved layout holds a format such as "%", which .NET rejects, ShowNowTime throws and catches a FormatException on every tick. Exceptions in .NET are expensive to create and unwind. Here the same one is raised sixty times a minute, forever, just to reach the same fallback text. A format string does not become valid or invalid depending on the date it formats, so one check is enough: run it when the format is stored and remember the answer.

I will keep a boolean beside mTimeFormat that records whether the format was accepted. A small private method formats DateTime.Now once inside a try and sets the flag from the outcome. It runs from the TimeFormat setter and in SetXML, right after mTimeFormat is read from the node. Those are the only two places that assign mTimeFormat. The field initialiser, "yyyy-MM-dd HH:mm:ss", is valid, so the flag starts out true. ShowNowTime then uses the flag to choose between the custom format and the default ToString, and skips the try entirely when the format is already known to be bad. I keep the catch on the custom path as a safety net. If it ever fires, it clears the flag, so the next tick does not throw again. The text shown stays exactly the same in every case: the caption followed by either the formatted time or the default DateTime text.

The second cost is work nobody sees. A clock can sit on a panel that is hidden, or its label can itself be hidden. The timer still fires, and ShowNowTime still formats the date and updates the label. I will return early from mTimer_Tick when mLabel.Visible is false. Control.Visible is false when any parent is hidden, so this also covers the hidden-panel case. That guard would leave stale text when the label comes back into view, up to a second old. So I also subscribe to the label's VisibleChanged in the constructor, next to the MouseDown hookup, and refresh right away when Visible turns true. A child gets VisibleChanged when its parent's visibility changes, so one handler covers both cases. The tick handler needs its own null check on mLabel before it reads Visible. The constructor can leave mLabel null if it fails early, though in that case the timer was never created either.

The third, smaller saving is repeated identical text. With the caption "現在時刻: " and the format "HH:mm", the string is the same for sixty ticks in a row. I will keep the last string written to the label in a field. ShowNowTime will compare the new string with it and return without touching the control when they match. This avoids calling back into the control each second just to hand it what it already shows. I considered reading mLabel.Text for the comparison instead. A private copy is simpler and does not depend on how the control stores or fetches its text. Nothing else in the class assigns mLabel.Text, so the copy cannot drift from what the label shows.

Here is how some concrete inputs behave. With the caption "現在時刻: " and the default format, today's code writes a new string every second, and so does the new code, because the seconds change on every tick. With the format "HH:mm", today's code writes the same string sixty times a minute. The new code writes it once, when the minute turns over. With the format "%", today's code throws and catches every second and shows the caption plus DateTime.Now.ToString(). The new code finds the format invalid once, when it is set or loaded, and then builds the same fallback text on every tick without throwing.

I also checked the paths that call ShowNowTime outside the timer. The LabelInfo setter still refreshes at once. The new caption gives a different string, so it passes the comparison and is written. The TimeFormat setter checks the new format first and then refreshes, so a valid format assigned after a bad one is used right away. SetXML checks the loaded format before its closing ShowNowTime call. The mode-change path in DownCtrlEvent round-trips through GetXML and SetXML. That re-checks the same format, and the label is written again only if the text differs from the last one shown.

One caller sets LabelInfo and TimeFormat back to back on a new clock. That still works. Each setter triggers one refresh, and the second one writes to the label only when it yields a different string. Callers that only construct the control, load XML or delete it are unaffected. No public member changes name or signature, and the XML written by GetXML is untouched.

Disposal deserves a thought, because the new VisibleChanged subscription can fire while the label is being taken down. When the label is removed from its parent, Visible may report false, and the handler then does nothing. If it ever did run, ShowNowTime would assign text to a label that is still alive at that point. Dispose stops the timer before mLabel.Dispose, as it does today, so no tick can reach a disposed label.

The file header currently says the text is refreshed once a second. It needs a short addition saying that this happens only while the label is visible, and that the label catches up when it is shown again. The comment on mTimeFormat also needs a note that the format is checked when it is set, not on every tick.

A test should pin down three things. First, setting TimeFormat to "%" shows the caption followed by the default DateTime text. Second, setting a valid format after it switches back to formatted output immediately. Third, with LabelInfo "時刻:" and the format "HH:mm", the label text equals "時刻:" plus the current hours and minutes. A fourth case could hide the parent, unhide it, and assert the text is current right after VisibleChanged, without waiting for a tick.

@@ -1,6 +1,7 @@
 /*
  * Shows a caption followed by the current time in a Label. The text is refreshed once a second by
- * a Windows Forms timer and again whenever the caption or format changes. In design mode the label
+ * a Windows Forms timer while the label is visible, again when it becomes visible, and whenever
+ * the caption or format changes. In design mode the label
  * also gets a delete menu and a MoveOpe that moves and selects it. A mouse-down stores the control
  * as the current selection and sends the main form a property message. GetXML and SetXML save and
  * restore the position, size, colours, font, texts and ID. A mode change rebuilds the state by
@@ -41,9 +42,19 @@
         private string mLabelInfo = "";
         /// <summary>
         /// A format string that .NET rejects makes ShowNowTime fall back to the default DateTime
-        /// text.
+        /// text. The format is checked once when it is set, not on every tick.
         /// </summary>
         private string mTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// False when mTimeFormat was rejected, so ShowNowTime uses the default text without
+        /// throwing a FormatException every second.
+        /// </summary>
+        private bool mTimeFormatValid = true;
+        /// <summary>
+        /// The text last written to the label. A tick that yields the same text leaves the label
+        /// alone, so a format without seconds is written once a minute rather than every second.
+        /// </summary>
+        private string mShownText = null;
         /// <summary>
         /// Raised from Dispose while the label still exists, with null event arguments.
         /// </summary>
@@ -72,7 +83,7 @@
         public string TimeFormat
         {
             get { return mTimeFormat; }
-            set { mTimeFormat = value; ShowNowTime(); }
+            set { mTimeFormat = value; CheckTimeFormat(); ShowNowTime(); }
         }
         #endregion
 
@@ -98,6 +109,8 @@
                 CreateMenu();
                 mLabel.ContextMenuStrip = mcm;
                 mLabel.MouseDown += new MouseEventHandler(mLabel_MouseDown);
+                // Ticks are skipped while the label is hidden, so it catches up when shown again.
+                mLabel.VisibleChanged += new EventHandler(mLabel_VisibleChanged);
                 // Timer resolves to System.Windows.Forms.Timer, so Tick runs on the UI thread and
                 // may set the label text directly.
                 mTimer = new Timer();
@@ -118,24 +131,61 @@
 
         private void mTimer_Tick(object sender, EventArgs e)
         {
+            // A hidden label, or one whose parent panel is hidden, is not updated. It is brought
+            // up to date when it becomes visible again.
+            if (mLabel == null || !mLabel.Visible) return;
             ShowNowTime();
         }
 
+        private void mLabel_VisibleChanged(object sender, EventArgs e)
+        {
+            if (mLabel.Visible) ShowNowTime();
+        }
+
         /// <summary>
         /// 現在時刻を表示する
         /// </summary>
         private void ShowNowTime()
         {
             if (mLabel == null) return;
+            string text;
+            if (mTimeFormatValid)
+            {
+                try
+                {
+                    // With the caption "現在時刻: " and the format "HH:mm", the label reads "現在時刻: "
+                    // followed by hours and minutes.
+                    text = mLabelInfo + DateTime.Now.ToString(mTimeFormat);
+                }
+                catch (FormatException)
+                {
+                    mTimeFormatValid = false;
+                    text = mLabelInfo + DateTime.Now.ToString();
+                }
+            }
+            else
+            {
+                text = mLabelInfo + DateTime.Now.ToString();
+            }
+            // An unchanged text is not handed to the label again.
+            if (text == mShownText) return;
+            mShownText = text;
+            mLabel.Text = text;
+        }
+
+        /// <summary>
+        /// 書式の妥当性を一度だけ確認する
+        /// </summary>
+        private void CheckTimeFormat()
+        {
             try
             {
-                // With the caption "現在時刻: " and the format "HH:mm", the label reads "現在時刻: "
-                // followed by hours and minutes.
-                mLabel.Text = mLabelInfo + DateTime.Now.ToString(mTimeFormat);
+                DateTime.Now.ToString(mTimeFormat);
+                mTimeFormatValid = true;
             }
             catch (FormatException)
             {
-                mLabel.Text = mLabelInfo + DateTime.Now.ToString();
+                mTimeFormatValid = false;
             }
         }
 
@@ -251,6 +301,7 @@
                 mLabel.BackColor = XMLOperate.Context.ReadColor(_root["BACKCOLOR"]);
                 mLabelInfo = XMLOperate.Context.ReadText(_root["LABELINFO"]);
                 mTimeFormat = XMLOperate.Context.ReadText(_root["TIMEFORMAT"]);
+                CheckTimeFormat();
                 mID = XMLOperate.Context.ReadValue(_root["ID"]);
                 // Raising MaxID to the highest loaded ID means the next RemakeID call cannot reuse
                 // it.
